When a tower fight reply arrives, its result and evaluation are stored silently, so a screen has to poll and cannot tell a fresh result from an old one. Interested code should be notified as each fight reply is processed, while existing polling keeps working.

OnFightWarp decodes the fight reply, writes m_dwResult into _babelState and m_dwEvaluate into _babelEstimate, and returns. The comment there says it outright: no event is raised, and callers read the two values after the fight. That leaves a reader guessing about timing. If one fight ends with result 0 and the next one does too, and nobody has put the state back to BABEL_NORMAL in between, BabelState reads 0 before and after the second reply, so the arrival of the second result leaves no trace in that value.

The info and rank paths already have a delegate, an event and a public Fire method each, so I follow that shape for fight results instead of adding a counter or a "fresh" flag, which would still have to be polled and cleared by someone. I also don't want to reuse refreshBabelEvent: it carries a BabelInfo, and a fight reply does not build one, so its subscribers would redraw from a snapshot that says nothing about the fight. The new event hands over the state and the evaluation as plain integers.

Order matters: both fields must be written before the event goes out, so a handler that reads the manager instead of its arguments sees the same reply. A handler may also set BabelState back to BABEL_NORMAL; since the arguments are passed by value, later handlers still receive the real result. With no subscriber the null check makes the call do nothing, and the stored values are what they are today, so BabelUIView, which switches on constants such as BABEL_WIN, should not notice any difference. Two comments that describe fight replies as poll-only become false and need rewording.

Take a reply with result 1 and evaluation 3. Today the fields become 1 and 3 and nobody is told; afterwards the fields hold the same values and each subscriber is called once with 1 and 3. A test should pin down that call, that two identical replies in a row give two calls, and that a reply without subscribers still updates the stored values.

@@ -1,8 +1,9 @@
 /*
  * Client side of the tower mode. It sends requests for tower info, fights, rewards, auto-fight,
  * revival, reset and rankings, and handles the replies to 15101, 15103, 15106 and 15107. Info
- * replies rebuild a BabelInfo snapshot and raise refreshBabelEvent. Fight replies only store the
- * result and evaluation for later polling. A successful reward reply requests fresh info, so the
+ * replies rebuild a BabelInfo snapshot and raise refreshBabelEvent. Fight replies store the
+ * result and evaluation for polling and raise babelFightResultEvent.
+ * A successful reward reply requests fresh info, so the
  * refresh arrives through the info path. Rank replies store the top list and the player's own
  * entry and raise refreshBabelRankEvent. The role and monster tables load in the private
  * constructor, which also captures the master player whose role id goes into several requests.
@@ -166,10 +167,12 @@
         {
             CMD_TOWER_FIGHTSC msg = new CMD_TOWER_FIGHTSC();
             msg.Decode(ref data, 0, msgLen);
-            // No event is raised here; callers read BabelState and BabelEstimate after the fight,
-            // and the setter lets them put the state back to BABEL_NORMAL.
+            // Both values are stored before the event, so subscribers and callers that poll
+            // BabelState and BabelEstimate see the same reply. The setter lets them put the state
+            // back to BABEL_NORMAL.
             _babelState = (int)msg.m_dwResult;
             _babelEstimate = (int)msg.m_dwEvaluate;
+            FireBabelFightResultEvent();
         }
 
         public int BabelState { get { return _babelState; } set { _babelState = value; } }
@@ -279,6 +282,15 @@
         //Refresh rank event
         public delegate void RefreshBabelRankEventHandler(TowerRank[] ranks);
         public event RefreshBabelRankEventHandler refreshBabelRankEvent;
+        //Fight result event, raised once for every fight reply
+        public delegate void BabelFightResultEventHandler(int state, int estimate);
+        public event BabelFightResultEventHandler babelFightResultEvent;
+        public void FireBabelFightResultEvent()
+        {
+            if (babelFightResultEvent != null)
+                babelFightResultEvent(_babelState, _babelEstimate);
+        }
+
         public void FireRefreshBabelEvent()
         {
             if (refreshBabelEvent != null)
